The building shop picks a starting place for a building by looking only at the exact centre of the screen. If the camera sits at the edge of town and the centre shows no ground, the shop closes and nothing is placed, for new and stored buildings alike, even when plenty of ground is in view. A player's choice should not be lost that way. When the centre has no ground, start the building on other ground on screen, preferring places near the centre. If none is found, close without placing, as today. Where the centre works, nothing should change.

The shop needs a world position before it can start a building, and today it gets one from a single ray. Both the stored building path and the path that follows the confirmation menu call Get3DHitPositionAtRayCastfromScreen with half the screen width and half the screen height, restricted to the Stage layer. If that one ray hits, the hit point becomes build_pos. If it misses, the code calls Close( false ) and returns.

The weakness is that one pixel decides the whole outcome. A camera panned to the border of the town can have sky, sea or some other layer under the centre while the lower half of the screen is full of ground. The player has already chosen an item, and in the second path the building has already been read from the confirmation menu's BuildingId. The shop then closes and the callback hears false, with no message coming from these lines.

Take a screen of 1920 by 1080 whose centre is just past the town edge, with ground visible from a height of 450 pixels downward. The present lines cast one ray at (960, 540), miss, and close with false. Nothing in that result reflects the ground just below the centre, where the player would most likely be happy to start.

What I want is a search that keeps the centre as first choice and only then looks elsewhere. FindBuildPosition does this: it casts at the centre, returns at once on a hit, and otherwise walks outward over four rings of eight points each. The first ground it meets wins. In the example above, the first ring's first point is (960, 432), which is ground, so the building starts there instead of the shop closing.

The numbers follow from two constants. BuildSearchReach is 0.8 and BuildSearchRingCount is 4, so the rings lie at 0.2, 0.4, 0.6 and 0.8 of the way from the centre to the edges. On the same screen the outermost downward point is (960, 108). I keep the reach below 1 on purpose, because a building that starts at the very rim is hard to see and awkward to grab.

Scaling the offsets by the half width and half height, rather than by a fixed pixel distance, makes the rings follow the shape of the screen. A tall phone and a wide tablet both get their whole view covered in the same four steps. The cost is that a ring is a rectangle and not a circle, so the result is the first ground found in the search order and not strictly the nearest ground in pixels. The comments say it that way.

The order within a ring matters too. Screen coordinates in Unity grow upward from the bottom left, so a negative y direction points down the screen. A town camera probably looks down at an angle, which puts nearer ground low on the screen and the horizon high, so I try down first, then the two lower diagonals, then the sides, and the upward directions last. If the camera turns out to look straight down, the order is merely arbitrary and does no harm.

I considered clamping the camera or moving it back over the town before casting. That would guarantee a centre hit, but it shifts the player's view as a side effect of a purchase and depends on camera behaviour that this class has no business steering. Another idea is to fall back to a fixed town coordinate. That could easily land outside the current view, so the player would confirm a building and then have to go looking for it. Searching the screen keeps the result in sight.

I also thought about returning to the item list when the centre misses. That keeps the player in the shop, but the camera would probably be in the same place on the next attempt, so the same choice would fail again. It also changes when the callback fires. Finding usable ground removes the failure in most cases, which is better than making it repeatable.

The two paths carry the same ray call word for word, so the search belongs in one shared method and both paths call it. Fixing only the confirmation path would leave a stored building failing at the same camera position where a new one succeeds. A small GetStagePosition wraps the single cast, so the layer mask is written once and the centre attempt and the ring attempts cannot drift apart.

Existing results must hold where the centre already works. I keep the integer halves of Screen.width and Screen.height for the first point, so an odd screen size gives the same pixel as before; 1365 wide still gives 682. Since the centre is tried first and a hit returns immediately, the position handed on is the one the present call gives, and no further ray is cast.

When no point shows ground, the method returns false and each path still runs Close( false ) and returns. The carpenter check in the stored path stays ahead of the search and still closes with false by itself. What does differ for a caller is that the Action<bool> callback can now get true in a situation where it used to get false. TownMainMenu opens the shop, and true there should already mean that a building has been placed, so I expect nothing to need changing on that side.

The worst case is 33 casts, one for the centre and 32 for the rings, and it happens once per chosen item, not per frame, so I see no need to spread it out or limit it further. One thing to check by hand is a start position near the town border. A ray on the Stage layer can hit ground close to the edge, and SetPosition probably has to deal with that already, since the centre ray could land there too.

A test should pin four things: a centre hit is used unchanged with a single cast; a centre miss with ground below gives the first ring's downward point; ground only near an outer ring is still found; and no ground at all closes with false. The first two should be run for both a stored building and a new one. The comment over the carpenter check blames a centre miss for the closing, which stops being true, so it has to be reworded along with the header.

@@ -5,6 +5,8 @@
  * Close tears both menus down through Destroy and tells the callback from Open whether a building
  * was placed. UpdateDisplay rebuilds whichever menu the step shows, and OnShopListClose goes back
  * from items to categories or closes from categories.
+ * A building starts on the ground under the screen centre, or on the first ground met by a search
+ * outward from there when the centre shows none.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,34 @@
 	private Action<bool>	callbackComplete;
 	
 	private Category buildingCategory;
+	
+	/// <summary>
+	/// Number of rings FindBuildPosition tries around the screen centre when the centre itself
+	/// shows no ground.
+	/// </summary>
+	private const int BuildSearchRingCount = 4;
+	
+	/// <summary>
+	/// How far the outermost ring reaches, as a fraction of the way from the screen centre to the
+	/// edges. It stays below 1 so that no building starts at the very rim of the screen.
+	/// </summary>
+	private const float BuildSearchReach = 0.8f;
+	
+	/// <summary>
+	/// Directions tried on each ring, in this order. The lower half of the screen comes first,
+	/// because ground is more likely there than towards the horizon.
+	/// </summary>
+	private static readonly Vector2[] buildSearchDirections = {
+		new Vector2(0f, -1f),
+		new Vector2(-1f, -1f),
+		new Vector2(1f, -1f),
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(-1f, 1f),
+		new Vector2(1f, 1f),
+		new Vector2(0f, 1f),
+	};
+	
 	/// <summary>
 	/// Open
 	/// </summary>
@@ -181,7 +211,7 @@
 		{
 			BuildingModel.Param buildingParam = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find( o => o.bId == item.BuiltBuilding.bId );
 			
-			// If no carpenter is free, or the ray from the screen centre misses the Stage layer,
+			// If no carpenter is free, or no searched point of the screen shows the Stage layer,
 			// the shop closes reporting false.
 			if(Singleton<TownManager>.I.CheckCarpentersFree() == false)
 			{
@@ -190,8 +220,8 @@
 			}
 			
 			Vector3 build_pos = Vector3.zero;
-			//画面中央から地面にレイを飛ばし、当たった位置に建てる
-			if ( !Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(new Vector2(Screen.width / 2, Screen.height / 2),out build_pos,1<<LayerMask.NameToLayer("Stage")))
+			//画面中央から順に地面を探し、見つかった位置に建てる
+			if ( !FindBuildPosition(out build_pos) )
 			{
 				Close( false );
 				return;	
@@ -233,8 +263,8 @@
 					// from the clicked item.
 					BuildingModel.Param buildingParam = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find( o => o.bId == Singleton<TownManager>.I.BuildingConfirmMenu.BuildingId );
 					Vector3 build_pos = Vector3.zero;
-					//画面中央から地面にレイを飛ばし、当たった位置に建てる
-					if ( !Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(new Vector2(Screen.width / 2, Screen.height / 2),out build_pos,1<<LayerMask.NameToLayer("Stage")))
+					//画面中央から順に地面を探し、見つかった位置に建てる
+					if ( !FindBuildPosition(out build_pos) )
 					{
 						Close( false );
 						return;	
@@ -282,6 +312,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the ground position where a building starts. The screen centre always wins when it
+	/// shows ground; otherwise the rings around it are tried from the inside out and the first hit
+	/// is used. Returns false when none of these points shows ground.
+	/// </summary>
+	private bool FindBuildPosition(out Vector3 position)
+	{
+		Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+		if (GetStagePosition(center, out position))
+		{
+			return true;
+		}
+		
+		for (int ring = 1; ring <= BuildSearchRingCount; ring++)
+		{
+			// The offsets scale with the screen size, so the rings follow its aspect ratio.
+			float rate = BuildSearchReach * ring / BuildSearchRingCount;
+			foreach (Vector2 direction in buildSearchDirections)
+			{
+				Vector2 point = new Vector2(
+					center.x + direction.x * center.x * rate,
+					center.y + direction.y * center.y * rate);
+				if (GetStagePosition(point, out position))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts a ray from one screen point and gives the position where it hits the Stage layer.
+	/// </summary>
+	private bool GetStagePosition(Vector2 screenPoint, out Vector3 position)
+	{
+		return Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(screenPoint, out position, 1<<LayerMask.NameToLayer("Stage"));
+	}
+	
 	private bool IsTutorialEnable
 	{
 		get;
